The scene layouts repeat the same few steps by hand. Making an object and adding a script to it is spelled out with its own AddComponent call on almost every line. Objects that carry an Image plus a script are put together in two different ways. Rows of numbered objects such as the letters, the doctors and the hero slots each get their own hand-written loop and index arithmetic. The layouts should read as short declarations of what each scene holds. Every object must keep its name, parent, active state, components and order under its parent, and the helpers callers use today must keep working.

Each layout builds its objects with a handful of helpers and then fills in fields. `Obj` makes a named object under an optional parent, active or not. `Slots` makes a parent with inactive numbered children. `Img` is `Obj` plus an `Image`. Around these, the same phrasing comes back again and again. These script-bearing objects are written as `Obj(name, parent, active).AddComponent<T>()`: `SplashManager`, `SoundController` and its `AudioSource` children, `AdsController`, `LoadingScreen`, `MainMenu`, `SettingsButton`, `Exit` and `SelectionScreen` all follow it. `Img` itself is the same thing with `Image` as the type.

Objects that need an `Image` and a script on the same object are built inconsistently. The ambulance light and the street light use `Img(...).gameObject.AddComponent<...>()`. `Persistent` builds the fade by hand: it makes the object with `Obj("Fade")`, then adds `Image`, then adds `Fade`. All three end in the same components in the same order, but a reader has to check each spelling to be sure of that.

The numbered rows are the third repetition. `Slots` loops `Obj(name + "_" + i, t, false)`. `Loading` allocates `new GameObject[4]` and fills it with `"Letter" + i`. `SelectionScreen` allocates `new GameObject[3]`, loops to a literal 3 and names each element `"Doctor" + (i + 1)`. These are three versions of one idea: count objects under a parent, named by a prefix and a running number. Each repeats the count and the loop bounds by hand, and the doctor loop gives the length twice.

The fix I want is three small helpers, each with a narrow job, plus rewriting the layouts in terms of them. First, a generic `Add<T>(name, parent, active)` that returns `Obj(name, parent, active).AddComponent<T>()`. Its defaults match `Obj`, so `Add<Exit>("Exit")` means exactly what `Obj("Exit").AddComponent<Exit>()` meant. Second, an `Img<T>` overload that makes an `Img` and then adds `T`, returning the `T`. That covers the ambulance light, the street light and the fade with one spelling, and `Image` still comes before the script. Third, `Row(prefix, parent, count, first, active)` returns a `GameObject[]` whose elements are named `prefix + (first + i)`.

`Img` becomes `Add<Image>(name, parent)`. Its signature stays as it is, because the tests call `Scenes.Img("a", g.transform)` and `Scenes.Img(n, go.transform)` and use the returned `Image`. The generic overload cannot take those calls: a call with no type argument and no way to infer `T` still binds to the non-generic `Img`. `Obj`, `Slots`, `Persistent`, `Settings` and `Register` keep their signatures and results, and those are what the rest of the program calls.

I considered a single helper that takes a name and a list of component types through `AddComponent(Type)`. It would cover `Img<T>` and `Add<T>` at once, but it returns `Component` and every layout would need a cast before it could set fields like `delay` or `minRepeat`. The generic versions keep the field assignments typed. An extension method on `GameObject` would hide nothing that `AddComponent` does not already say, so it would not shorten anything.

For `Row` I looked at making `Slots` the general tool. But `Slots` returns the parent `Transform`, uses an underscore separator and always makes inactive children. The letters and doctors need the array, no separator and active objects. The narrower primitive is the row itself, and `Slots` sits on top of it. `Slots` keeps making the parent with `Obj(name, parent)` and calls `Row(name + "_", t, count, 0, false)`, dropping the returned array because callers only want the parent. Its comment about `Slots("Heroes", t, 3)` still holds word for word.

Two examples show that names do not change. Before, `Slots("Heroes", t, 3)` made `Heroes_0`, `Heroes_1` and `Heroes_2`, all inactive. After, `Row("Heroes_", t, 3, 0, false)` makes the same three names, because `"Heroes_" + (0 + 0)` is `"Heroes_0"` and so on. Before, the selection loop made `"Doctor" + (0 + 1)`, which is `Doctor1`, up to `Doctor3`. After, `Row("Doctor", s.transform, 3, 1)` gives `"Doctor" + (1 + 0)` through `"Doctor" + (1 + 2)`, again `Doctor1` to `Doctor3`, all active. The letters go from `Letter0` to `Letter3` in both versions, since `first` defaults to 0 and the count is 4.

The `first + i` is parenthesised for a reason. Without the parentheses, `prefix + first + i` would concatenate the strings and `Doctor` with first 1 and i 0 would become `Doctor10`.

One real difference is the order in which objects come into being in `SelectionScreen`. Today each doctor is followed at once by its `Lock` and `RewardTab`. With `Row`, all three doctors exist first, and a second loop then adds `Lock` and `RewardTab` under each. The resulting hierarchy is identical: the doctors are siblings in the same order, and under each one `Lock` still precedes `RewardTab`. None of these objects carry scripts, and the host wakes scripts only after the whole layout has run, so creation order should not affect anything observable. A test that checks sibling order and active flags would still pin this down. The second loop now runs to `s.characters.Length` instead of the literal 3, so the count lives in one place. The condition `i > 0` still makes `Lock` active on `Doctor2` and `Doctor3` only, and the comment stays correct.

The remaining rewrites keep everything else in place. `Loading` still makes the `LoadingScreen` inactive, now as `Add<LoadingScreen>("LoadingScreen", parent, false)`. `Obj` applies `SetActive` before the component is added, just as the chained call did. The bar and heroes lines are untouched, and the letters are still created after the bar. In `Persistent`, the reflection loop fills each `AudioSource` field with `Add<AudioSource>(f.Name, sc.transform)`, which is the same child under the same name. The `SoundController`, `AdsController` and fade objects are still created in the same order. In `Settings`, `s.setting` becomes `Add<Button>("SettingButton", s.transform).gameObject`, which is the same object with the same single `Button`.

Name lookup needs a check in two places: the method `Exit` returns the type `Exit`, and the method `SelectionScreen` adds the type `SelectionScreen`. Inside a type argument only types are considered, which is why `AddComponent<Exit>()` already compiles inside the class. `Add<Exit>("Exit")` and `Add<SelectionScreen>("SelectionScreen")` resolve the same way. The constraint `where T : Component` on both generic helpers matches what `AddComponent<T>` accepts, so every type used today passes.

I do not touch `Register` and its pairing of `Order` with the layouts array. That is a separate concern from how objects are built, and `Order` is public data other code may read.

For tests, the existing ones that build through `Persistent`, `Settings`, `Img` and `Obj` already exercise most of the rewritten paths. The cases worth pinning are the ones a slip in `Row` would break. The names and active flags of `Letter0` to `Letter3`, `Doctor1` to `Doctor3` and the `Heroes_` slots should match exactly. `Lock` should be active only under `Doctor2` and `Doctor3`. The fade object should carry both an `Image` and a `Fade`.

@@ -37,65 +37,85 @@
         return go;
     }
 
+    /// <summary>A new object under parent, active or not, with a T added; the T is returned.</summary>
+    public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
+    {
+        return Obj(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// count new objects under parent, named prefix followed by a number that starts at first and
+    /// goes up by one, in that order.
+    /// </summary>
+    public static GameObject[] Row(string prefix, Transform parent, int count, int first = 0, bool active = true)
+    {
+        var row = new GameObject[count];
+        for (int i = 0; i < count; i++) row[i] = Obj(prefix + (first + i), parent, active);
+        return row;
+    }
+
     /// <summary>An object with the given number of inactive children, as the hero slots have.</summary>
     public static Transform Slots(string name, Transform parent, int count)
     {
         Transform t = Obj(name, parent).transform;
         // Slots("Heroes", t, 3) gives Heroes_0, Heroes_1 and Heroes_2, all inactive under an
         // active parent.
-        for (int i = 0; i < count; i++) Obj(name + "_" + i, t, false);
+        Row(name + "_", t, count, 0, false);
         return t;
     }
 
     public static Image Img(string name, Transform parent = null)
     {
-        return Obj(name, parent).AddComponent<Image>();
+        return Add<Image>(name, parent);
+    }
+
+    /// <summary>An Img with a T added after the Image; the T is returned.</summary>
+    public static T Img<T>(string name, Transform parent = null) where T : Component
+    {
+        return Img(name, parent).gameObject.AddComponent<T>();
     }
 
     public static void Splash()
     {
-        Obj("SplashManager").AddComponent<SplashManager>();
+        Add<SplashManager>("SplashManager");
         Persistent();
     }
 
     /// <summary>The objects that Splash holds and that live across scenes.</summary>
     public static void Persistent()
     {
-        var sc = Obj("SoundController").AddComponent<SoundController>();
+        var sc = Add<SoundController>("SoundController");
         // Each public AudioSource field gets its own child object named after the field, so a new
         // AudioSource field is filled with no change here; fields of other types stay unset.
         foreach (FieldInfo f in typeof(SoundController).GetFields())
-            if (f.FieldType == typeof(AudioSource)) f.SetValue(sc, Obj(f.Name, sc.transform).AddComponent<AudioSource>());
-        Obj("AdsController").AddComponent<AdsController>();
-        GameObject fade = Obj("Fade");
-        fade.AddComponent<Image>();
-        fade.AddComponent<Fade>();
+            if (f.FieldType == typeof(AudioSource)) f.SetValue(sc, Add<AudioSource>(f.Name, sc.transform));
+        Add<AdsController>("AdsController");
+        Img<Fade>("Fade");
     }
 
     public static LoadingScreen Loading(Transform parent)
     {
         // Made inactive, so its scripts do not wake with the scene but when it is first activated.
-        var ls = Obj("LoadingScreen", parent, false).AddComponent<LoadingScreen>();
+        var ls = Add<LoadingScreen>("LoadingScreen", parent, false);
         ls.mainCharacter = Slots("Heroes", ls.transform, 3);
         ls.loadingBar = Img("Bar", ls.transform);
         // The bar starts empty.
         ls.loadingBar.fillAmount = 0;
-        ls.letters = new GameObject[4];
-        for (int i = 0; i < ls.letters.Length; i++) ls.letters[i] = Obj("Letter" + i, ls.transform);
+        ls.letters = Row("Letter", ls.transform, 4);
         return ls;
     }
 
     public static void MainScreen()
     {
-        var menu = Obj("MainMenu").AddComponent<MainMenu>();
+        var menu = Add<MainMenu>("MainMenu");
         menu.mainCharacter = Slots("MainHero", menu.transform, 3);
         menu.sideCharacter = Slots("SideHero", menu.transform, 3);
         menu.playBackLight = Img("PlayLight", menu.transform);
         menu.fireParticle = Obj("Fire", menu.transform);
         menu.waterParticle = Obj("Water", menu.transform);
         menu.loadingScreen = Loading(menu.transform).gameObject;
-        Img("AmbulanceLight").gameObject.AddComponent<AmulanceLight>().delay = 0.3f;
-        var street = Img("StreetLight").gameObject.AddComponent<StreetLightFlicker>();
+        Img<AmulanceLight>("AmbulanceLight").delay = 0.3f;
+        var street = Img<StreetLightFlicker>("StreetLight");
         street.minRepeat = 1;
         street.maxRepeat = 3;
         Settings(null);
@@ -104,9 +124,8 @@
 
     public static SettingsButton Settings(Transform parent)
     {
-        var s = Obj("Settings", parent).AddComponent<SettingsButton>();
-        s.setting = Obj("SettingButton", s.transform);
-        s.setting.AddComponent<Button>();
+        var s = Add<SettingsButton>("Settings", parent);
+        s.setting = Add<Button>("SettingButton", s.transform).gameObject;
         s.home = Obj("Home", s.transform);
         s.music = Img("Music", s.transform).gameObject;
         s.rate = Obj("Rate", s.transform);
@@ -122,7 +141,7 @@
 
     public static Exit Exit(bool isMainMenu)
     {
-        var e = Obj("Exit").AddComponent<Exit>();
+        var e = Add<Exit>("Exit");
         e.isMainMenu = isMainMenu;
         // The popup parent starts hidden and the popup itself at zero scale.
         e.exitPopupParent = Obj("ExitPopupParent", e.transform, false);
@@ -135,11 +154,10 @@
 
     public static void SelectionScreen()
     {
-        var s = Obj("SelectionScreen").AddComponent<SelectionScreen>();
-        s.characters = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var s = Add<SelectionScreen>("SelectionScreen");
+        s.characters = Row("Doctor", s.transform, 3, 1);
+        for (int i = 0; i < s.characters.Length; i++)
         {
-            s.characters[i] = Obj("Doctor" + (i + 1), s.transform);
             // Lock is active only for i > 0, that is on Doctor2 and Doctor3; every RewardTab
             // starts inactive.
             Obj("Lock", s.characters[i].transform, i > 0);
